Copying one VBO type record into another reads each value through the IVBOType interface, even when the source is the same class and its values are directly at hand. When many records are cloned, that is needless work per record. Make copying between our own records cheaper. Results must stay the same, including for other IVBOType implementations, for null sources, and in raising no notifications for the five type values.

CloneFromSource takes an IVBOType and fills five backing fields: vboTypeId, vboTypeName, vboTypeDescription, sortOrder and isActive. The writes are already as cheap as they can be, because they skip the setters and raise no change notification. The reads are not. Each goes through an interface property on sourceRecord, so a copy costs five interface calls before the audit values are even reached. That makes sense for an unknown implementation, but when the source is itself a VBOType, its private fields are accessible from this method and the calls buy nothing. One copy is trivial; the cost matters only where whole lists of records are cloned, which is probably where this method gets its heaviest use.

I test the source once with a type pattern and, when it is a VBOType, copy field to field. Otherwise the existing interface reads run as they do today. Changing the parameter to VBOType would be simpler, but it would break anyone passing another IVBOType, and a second overload would make the choice depend on the static type at the call site, so a caller holding an IVBOType variable would gain nothing. A runtime test helps both. I leave the audit values alone: they are assigned through inherited properties such as LastModifiedBy, and whatever those setters do must keep happening.

Take a source VBOType with id 7, name "Neck crack", sort order 2.5 and IsActive false. Today those values arrive through interface getters, five calls counting the description. Afterwards the target holds the same 7, "Neck crack", 2.5 and false, with one type test and no interface call for the five values. For a separate class implementing IVBOType with the same values, the result is again identical, at the price of the five calls plus the test. The gain per record is modest, and the runtime may already remove some of the interface cost, so I would measure it on a large list before claiming a figure.

Null needs care, since the present comment promises a NullReferenceException before anything is copied. A type pattern never matches null, so a null source falls to the interface branch and throws on its first read, leaving the target untouched. VBOTypeModel derives from VBOType, so it takes the direct branch too. That is equivalent as long as no derived class re-implements IVBOType with getters of its own; VBOTypeModel does not list the interface again, but any further subclasses still have to be checked for this.

Tests should pin down that cloning from a VBOType, from a VBOTypeModel and from a small stand-in implementation of IVBOType all give the same five values and audit stamp, that none of the five raises a notification, and that a null source throws while the target keeps its old values. The header comment also describes how the copy works, so it has to mention the direct read.

@@ -3,7 +3,8 @@
  * last-modified fields inherited from BaseCoreDataLastModifiedObject. Each setter compares before
  * assigning, so setting the same value twice raises no notification. CloneFromSource copies a
  * whole IVBOType field by field, writing the private fields directly rather than going through the
- * properties.
+ * properties. When the source is itself a VBOType, its private fields are read directly as well, so
+ * that copying many records does not pay for an interface call per value.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -113,13 +114,28 @@
     public void CloneFromSource(IVBOType sourceRecord)
     {
         // Writing the backing fields bypasses the setters, so these five copied values raise no
-        // change notification. A null sourceRecord throws NullReferenceException here, before
-        // anything is copied.
-        vboTypeId = sourceRecord.VBOTypeId;
-        vboTypeName = sourceRecord.VBOTypeName;
-        vboTypeDescription = sourceRecord.VBOTypeDescription;
-        sortOrder = sourceRecord.SortOrder;
-        isActive = sourceRecord.IsActive;
+        // change notification.
+        if (sourceRecord is VBOType source)
+        {
+            // The usual case: the source is this class or one derived from it, so its backing
+            // fields can be read without an interface call for each value.
+            vboTypeId = source.vboTypeId;
+            vboTypeName = source.vboTypeName;
+            vboTypeDescription = source.vboTypeDescription;
+            sortOrder = source.sortOrder;
+            isActive = source.isActive;
+        }
+        else
+        {
+            // Any other implementation is read through the interface. A null sourceRecord also
+            // ends up here and throws NullReferenceException, before anything is copied.
+            vboTypeId = sourceRecord.VBOTypeId;
+            vboTypeName = sourceRecord.VBOTypeName;
+            vboTypeDescription = sourceRecord.VBOTypeDescription;
+            sortOrder = sourceRecord.SortOrder;
+            isActive = sourceRecord.IsActive;
+        }
+
         // The audit values go through the inherited LastModified properties rather than fields, so
         // this record takes on the source's modification stamp.
         LastModifiedBy = sourceRecord.LastModifiedBy;
